Each of the sixteen image properties in the resource class repeats the same lookup and cast to Bitmap, each with its own copy of the key string. The result is a long wall of near-identical getters. Changing how images are fetched, for example how a wrong type is handled, means touching every one of them. I want the lookup-and-cast written once, with each property only naming its key. Callers must keep getting exactly the same Bitmap, or null for a missing name, as they do today. No property names or resource keys may change.

The class hands out the program's images as static Bitmap properties. Every getter has the same shape: it reads the lazily built ResourceManager, calls GetObject with a string literal equal to the property's own name, and casts the result to Bitmap. Sixteen properties, from image_icon through next, repeat that expression word for word. Only the literal differs.

That repetition is the weakness here. The interesting decision, fetching an object by name and treating it as a Bitmap, is made sixteen times instead of once. Suppose someone later wants a wrong-typed entry to fail more clearly, or a missing one to be handled differently. They would have to touch every getter and keep them in step. Someone adding a seventeenth image also copies the cast by hand, with a fresh chance of a typo in the expression rather than only in the key.

The fix I want is a private static helper that takes the resource name and returns the Bitmap. Its body is exactly the expression every getter has now: ResourceManager.GetObject(name) cast to Bitmap. Each getter then becomes a return of that helper with its own key literal. The helper is private, so nothing outside the class gains a new member. The sixteen internal properties keep their names, types and static-ness. All the form code that reads Resource.Banner, Resource.audio_icon and the rest compiles and behaves unchanged. That includes the designer file, which reads through the global::Sangeetpedia.Resource qualified names.

I considered letting the helper find the key by itself through CallerMemberName, so a property could not drift from its key. That would tie the class to a newer framework and compiler than I can be sure this project targets. It would also hide the key strings, which are part of the contract with the resx file. I would rather keep each key written out where a reader can grep for it. The doc comment above image_icon already warns that property name and resource entry have to match. That warning stays true and stays relevant.

I also considered a table or dictionary of names, or collapsing the properties into a single indexer. Both would break every caller, which uses the properties directly as values for Image and BackgroundImage and as arguments to ImageList.Images.Add. So the properties themselves must stay. Only their bodies shrink.

Behaviour has to stay identical, and I check it case by case. For Resource.Banner today, the getter calls GetObject("Banner") and casts. Under the new code it calls GetBitmap("Banner"), which calls GetObject("Banner") and casts. Same object type, same exceptions. If a key were absent, GetObject returns null today and the cast of null to Bitmap yields null. Through the helper the same null passes straight back. If an entry existed under the right name but held something other than a Bitmap, today's cast throws InvalidCastException. The helper performs the same cast, so it throws the same exception. The only difference is one extra stack frame in the trace.

The lazy construction of the manager is untouched. The helper reads the ResourceManager property, not the resourceMan field, so the first image request still builds the manager and later ones reuse it. The comment on resourceMan says it is reused by every image property. That remains true, now through the helper. The comment in the property getter about the base name and MissingManifestResourceException also still holds, since the base name does not change.

There is one caching subtlety I keep as it is. GetObject returns a freshly deserialized Bitmap on each call for image resources. Every read of a property therefore gives a new instance, today and after. The frmMediaCenter code reads Banner and BackDropBottom again even though the main form also reads them. Each form gets its own Bitmap, and I do not want to change that by caching inside the helper. Sharing one Bitmap across forms could cause disposal problems. That would be a behavioural change this refactor does not ask for.

Two comments need touching. The file header says every later read of any property calls GetObject again and casts to Bitmap. I reword it to say the reads go through one private helper that does that, so the header describes the new structure. The doc comment on image_icon says each property passes its own name as the key. I make it say that the key goes to the helper, and keep the rename warning.

The helper gets its own doc comment. It states the contract plainly: look an image up by resource name, cast it, return null for an unknown name, and let a wrong-typed entry fail the cast. The class already has a pattern of short summaries on the cached manager and on the first properties, so this fits.

A test should pin down that each of the sixteen properties still returns a non-null Bitmap from the embedded resources. It should also check that two reads of the same property return distinct instances, which guards against accidental caching in the helper. A third check should confirm that calling the lookup path with a name the resources lack yields null rather than throwing. Since the helper is private, that last case is reached most simply through reflection, or through ResourceManager.GetObject directly, to confirm the null-for-missing behaviour the helper relies on.

The overall effect is a class where each property is one obvious line naming its key. The only logic in the file lives in two places: the lazy manager and the lookup helper. The sixteen getter bodies shrink to calls, the helper and its comment arrive, and the two stale comments are mended. Nothing a caller can observe differs.

@@ -1,8 +1,8 @@
 /*
  * Gives the rest of the program its images as static Bitmap properties, each of which looks its
  * own name up through one shared ResourceManager. The manager is built on first use and kept.
- * Every later read of any property calls GetObject again and casts the result to Bitmap. A name
- * that the resources lack gives null rather than an exception.
+ * Every read of any property goes through one private helper that calls GetObject again and
+ * casts the result to Bitmap. A name that the resources lack gives null rather than an exception.
  */
 using System.Drawing;
 using System.Resources;
@@ -37,22 +37,32 @@
         }
 
         /// <summary>
-        /// Each property passes its own name as the key, so renaming a property without renaming
-        /// its resource entry, or the reverse, makes it return null.
+        /// Looks one image up by its resource name and casts it to Bitmap. Returns null when the
+        /// resources hold no entry of that name; an entry of another type still fails the cast.
+        /// Each call yields a fresh Bitmap, as GetObject does.
+        /// </summary>
+        private static Bitmap GetBitmap(string name)
+        {
+            return (Bitmap)ResourceManager.GetObject(name);
+        }
+
+        /// <summary>
+        /// Each property passes its own name as the key to GetBitmap, so renaming a property
+        /// without renaming its resource entry, or the reverse, makes it return null.
         /// </summary>
         internal static Bitmap image_icon
         {
-            get { return (Bitmap)ResourceManager.GetObject("image_icon"); }
+            get { return GetBitmap("image_icon"); }
         }
 
         internal static Bitmap audio_icon
         {
-            get { return (Bitmap)ResourceManager.GetObject("audio_icon"); }
+            get { return GetBitmap("audio_icon"); }
         }
 
         internal static Bitmap video_icon
         {
-            get { return (Bitmap)ResourceManager.GetObject("video_icon"); }
+            get { return GetBitmap("video_icon"); }
         }
 
         /// <summary>
@@ -60,67 +70,67 @@
         /// </summary>
         internal static Bitmap Banner
         {
-            get { return (Bitmap)ResourceManager.GetObject("Banner"); }
+            get { return GetBitmap("Banner"); }
         }
 
         internal static Bitmap BackDropBottom
         {
-            get { return (Bitmap)ResourceManager.GetObject("BackDropBottom"); }
+            get { return GetBitmap("BackDropBottom"); }
         }
 
         internal static Bitmap BackDropMiddle
         {
-            get { return (Bitmap)ResourceManager.GetObject("BackDropMiddle"); }
+            get { return GetBitmap("BackDropMiddle"); }
         }
 
         internal static Bitmap enlarge
         {
-            get { return (Bitmap)ResourceManager.GetObject("enlarge"); }
+            get { return GetBitmap("enlarge"); }
         }
 
         internal static Bitmap information
         {
-            get { return (Bitmap)ResourceManager.GetObject("information"); }
+            get { return GetBitmap("information"); }
         }
 
         internal static Bitmap mediacenter
         {
-            get { return (Bitmap)ResourceManager.GetObject("mediacenter"); }
+            get { return GetBitmap("mediacenter"); }
         }
 
         internal static Bitmap deletefavorite
         {
-            get { return (Bitmap)ResourceManager.GetObject("deletefavorite"); }
+            get { return GetBitmap("deletefavorite"); }
         }
 
         internal static Bitmap favorite
         {
-            get { return (Bitmap)ResourceManager.GetObject("favorite"); }
+            get { return GetBitmap("favorite"); }
         }
 
         internal static Bitmap MediaCenterVideoButton
         {
-            get { return (Bitmap)ResourceManager.GetObject("MediaCenterVideoButton"); }
+            get { return GetBitmap("MediaCenterVideoButton"); }
         }
 
         internal static Bitmap MediaCenterAudioButton
         {
-            get { return (Bitmap)ResourceManager.GetObject("MediaCenterAudioButton"); }
+            get { return GetBitmap("MediaCenterAudioButton"); }
         }
 
         internal static Bitmap MediaCenterImageButton
         {
-            get { return (Bitmap)ResourceManager.GetObject("MediaCenterImageButton"); }
+            get { return GetBitmap("MediaCenterImageButton"); }
         }
 
         internal static Bitmap prev
         {
-            get { return (Bitmap)ResourceManager.GetObject("prev"); }
+            get { return GetBitmap("prev"); }
         }
 
         internal static Bitmap next
         {
-            get { return (Bitmap)ResourceManager.GetObject("next"); }
+            get { return GetBitmap("next"); }
         }
     }
 }
